The falling-obstacle loop for the candy homeland spells out the same drop three times: pick a fall point, spawn the obstacle, move its hint to the floor and show it. Medium levels have one copy and hard levels two, differing only in bomb or tomato, so any adjustment to a drop must be repeated in each. Obstacle cloning and hint hiding are duplicated too. Please tidy this so each step is described once and the loop shows only what each difficulty does. Gameplay must stay exactly as it is: timing, alternation, skipped cycles, hint placement and public methods.

The loop in PlayFall should tell me what each difficulty does, but most of its body is mechanics. The medium case picks a point, checks it, reads its position, spawns a tomato, lowers the position to the floor, moves the tomato hint there and shows it. The hard case then contains that whole sequence twice more, once for a bomb and once for a tomato. The only real differences are which Generate method runs, which hint is used and what happens to type afterwards.

The cause is that no unit in the file stands for a single drop. GetGeneratePos answers where, GenerateBomb and GenerateTomato answer what, and everything that ties them to a hint lives inline in the switch. Changing how a hint is placed means finding three places, and a missed one would show up only on one difficulty or for one kind of obstacle.

I want one private method that performs a drop from start to finish and reports whether it happened. TryDrop takes the kind and the fall time, stores the result of GetGeneratePos in _selectIndex, returns false if that is negative, and otherwise spawns and shows the hint. The boolean result matters because the hard case needs it: today type flips only inside the branch where a point was found, so a cycle with nowhere to drop tries the same kind next time.

With that result available, the local type becomes a plain yes or no. It is an int whose meaning sits in a trailing comment, 0 for a bomb and 1 for a tomato, and each branch assigns the other value. I replace it with nextIsBomb, starting at true, and invert it whenever TryDrop succeeds. It remains a local of PlayFall, so each run of the coroutine still begins with a bomb, just as type starts at 0 now.

Take a hard level where the first two cycles find a point, the third finds none and the fourth does. At present type goes 0, then 1 after the bomb, then 0 after the tomato, stays 0 through the empty cycle, and the fourth cycle drops a bomb. With the new lines nextIsBomb goes true, false, true, stays true because TryDrop returns false, and the fourth cycle drops a bomb as well. The sequence is bomb, tomato, nothing, bomb either way.

I consider passing the spawn method as a delegate together with the hint object, which would avoid the branch inside TryDrop. It would make the call sites longer and let a caller pair the bomb spawner with the tomato hint by mistake. There are exactly two kinds here, so a boolean with one if and one conditional expression is easier to read and keeps each pairing in a single method.

Hint placement gets its own small method, ShowHint, which receives the hint and the drop position. Vector3 is a value type, so setting y there alters only the local copy. The order is still spawn first and hint second, so the obstacle receives the raised position and the hint the lowered one. For a fall point at (2, 9, -1) and a floor height of 0.5, the current lines spawn at (2, 9, -1) and put the hint at (2, 0.5, -1), and the new ones give the same two positions.

Hiding both hints is also written twice, once in ReStartInitData and once after the fall wait. I fold the pair into HideHints. The two copies run in opposite order today, bomb first at restart and tomato first in the loop, and the shared method uses bomb first. Both calls happen back to back with no yield between them, so a player sees no difference.

GenerateTomato and GenerateBomb each open by instantiating a template under ObstacleParent and handing the clone's transform to AddWidget. I move the cloning into CloneTemplate, along with the comment explaining the parent. I am tempted to go further with a generic method that also adds the widget, but that would have to repeat whatever type constraint AddWidget carries, which would need checking first. Returning the transform removes the duplicate line without touching that question.

Both Generate methods are public, and the scene view exposes this widget through a publicly readable property, so I leave their names and parameters alone. That also settles what to do about _selectIndex. The neater design would pass the slot index into GenerateBomb, but its signature would change, so the field stays and TryDrop fills it immediately before the call. The field's comment says the value is chosen in PlayFall, which stops being true, so it has to name TryDrop instead.

The scan in GetGeneratePos has a related awkwardness. Its local selectIndex is a position in the visit order, while the field _selectIndex is a fall point, and the names differ by one underscore. The code then looks up _pointIndexes[selectIndex] twice, once for the test and once for the return. I resolve the position to a fall point straight away in a local called point and use that for both.

With order [2, 0, 1], the cursor at 1 and a bomb at point 0, the present scan computes position 1, finds point 0 taken, moves to position 2 and returns point 1. The new scan reads point 0 directly, finds it taken, reads point 1 and returns it. If all three points hold bombs, both fall through to -1. The modulo, the starting cursor and the number of steps do not change, so the existing comment and its example remain correct.

The edge case I care about most is that -1 result. _selectIndex is still assigned before the check, so it holds -1 after a skipped cycle as it does now, and nothing indexes _fallPoints with it because TryDrop returns first. No hint is shown either, and the loop goes on to wait fallD, which is 1.2 seconds, and then hides both hints as before. Easy levels never reach TryDrop, so they keep dropping nothing while the waits continue.

A test around this should pin down the hard-level order, including a cycle with every slot full followed by one with a free slot, since that is where a careless flip would show. It should also check that a medium level shows only the tomato hint, that a hint shares x and z with its obstacle while sitting at the floor height, and that both hints are inactive after a restart. Those checks probably need a scene with the prefab loaded, so at the least I would play through one medium and one hard round.

@@ -38,7 +38,7 @@
         /// </summary>
         int[] _pointIndexes;
         /// <summary>
-        /// Fall point chosen by the last GetGeneratePos call in PlayFall; GenerateBomb stores its
+        /// Fall point chosen by the last GetGeneratePos call in TryDrop; GenerateBomb stores its
         /// bomb in this slot.
         /// </summary>
         int _selectIndex;
@@ -74,8 +74,7 @@
 
         public void ReStartInitData()
         {
-            BombHint.SetActive(false);
-            TomatoHint.SetActive(false);
+            HideHints();
             // The visit order is reordered for each round. The cursor restarts at -1 because
             // GetGeneratePos increments it before reading.
             _pointIndexes = ChineseCharacterUtility.OutOfOrder(_pointIndexes);
@@ -93,7 +92,7 @@
         {
             HlCandyLevelData levelData = AppCore.Facade.GetProxy<HlCandySpriteProxy>("HlCandySpriteProxy").GetCurrentLevelData();
             float interval = levelData.fallObstacleInterval;
-            int type = 0; //炸弹 = 0, 番茄 = 1
+            bool nextIsBomb = true; //炸弹 = true, 番茄 = false
             // Seconds an obstacle takes to fall. The loop also waits this long before hiding the
             // hints, so each cycle lasts interval + 1.2 s.
             float fallD = 1.2f;
@@ -108,66 +107,75 @@
                         break;
                     case HlCandyLollipopLevelType.中等:
                         //番茄
-                        _selectIndex = GetGeneratePos();
-                        // -1 means every fall point holds a bomb, so nothing drops this cycle.
-                        if (_selectIndex >= 0)
-                        {
-                            Vector3 p = _fallPoints[_selectIndex].position;
-                            GenerateTomato(p, fallD);
-                            // The hint keeps the point's x and z but sits on the floor, marking
-                            // where the tomato will land.
-                            p.y = _floorY;
-                            TomatoHint.transform.position = p;
-                            TomatoHint.SetActive(true);
-                        }
+                        TryDrop(false, fallD);
                         break;
                     case HlCandyLollipopLevelType.困难:
-                        // Hard levels alternate bomb and tomato. type flips only when a point was
-                        // found, so a skipped cycle retries the same kind.
-                        if (type == 0)
+                        // Hard levels alternate bomb and tomato. The kind flips only when
+                        // something was dropped, so a skipped cycle retries the same kind.
+                        if (TryDrop(nextIsBomb, fallD))
                         {
-                            //炸弹
-                            _selectIndex = GetGeneratePos();
-                            if (_selectIndex >= 0)
-                            {
-                                Vector3 p = _fallPoints[_selectIndex].position;
-                                GenerateBomb(p, fallD);
-                                p.y = _floorY;
-                                BombHint.transform.position = p;
-                                BombHint.SetActive(true);
-                                type = 1;
-                            }
-                        }
-                        else
-                        {
-                            //番茄
-                            _selectIndex = GetGeneratePos();
-                            if (_selectIndex >= 0)
-                            {
-                                Vector3 p = _fallPoints[_selectIndex].position;
-                                GenerateTomato(p, fallD);
-                                p.y = _floorY;
-                                TomatoHint.transform.position = p;
-                                TomatoHint.SetActive(true);
-                                type = 0;
-                            }
+                            nextIsBomb = !nextIsBomb;
                         }
                         break;
                 }
                 // Hints stay visible for the fall time and are then both hidden, whichever one was
                 // shown.
                 yield return Coro.Wait(fallD);
-                TomatoHint.SetActive(false);
-                BombHint.SetActive(false);
-            }
-        }
-
-        public void GenerateTomato(Vector3 p, float d)
+                HideHints();
+            }
+        }
+
+        /// <summary>
+        /// Drops one bomb or tomato at the next free fall point and shows its hint on the floor
+        /// below. Returns false, with nothing dropped or shown, when every fall point holds a
+        /// bomb.
+        /// </summary>
+        bool TryDrop(bool isBomb, float d)
+        {
+            _selectIndex = GetGeneratePos();
+            if (_selectIndex < 0)
+            {
+                return false;
+            }
+            Vector3 p = _fallPoints[_selectIndex].position;
+            if (isBomb)
+            {
+                GenerateBomb(p, d);
+            }
+            else
+            {
+                GenerateTomato(p, d);
+            }
+            ShowHint(isBomb ? BombHint : TomatoHint, p);
+            return true;
+        }
+
+        void ShowHint(GameObject hint, Vector3 p)
+        {
+            // The hint keeps the point's x and z but sits on the floor, marking where the
+            // obstacle will land.
+            p.y = _floorY;
+            hint.transform.position = p;
+            hint.SetActive(true);
+        }
+
+        void HideHints()
+        {
+            BombHint.SetActive(false);
+            TomatoHint.SetActive(false);
+        }
+
+        Transform CloneTemplate(GameObject template)
         {
             // The template is cloned under ObstacleParent, which is also where the templates
             // themselves live.
-            GameObject item = UnityEngine.Object.Instantiate(OriTomato, ObstacleParent.transform);
-            HlCandyTomatoItemWidget ti = AddWidget<HlCandyTomatoItemWidget>(item.transform);
+            GameObject item = UnityEngine.Object.Instantiate(template, ObstacleParent.transform);
+            return item.transform;
+        }
+
+        public void GenerateTomato(Vector3 p, float d)
+        {
+            HlCandyTomatoItemWidget ti = AddWidget<HlCandyTomatoItemWidget>(CloneTemplate(OriTomato));
             ti.InitDestroyCallback(OnTomatoDestroy);
             ti.SetPos(p);
             // Only the first tomato since this widget was created waits for the voice clip's
@@ -188,8 +196,7 @@
         }
         public void GenerateBomb(Vector3 p, float d)
         {
-            GameObject item = UnityEngine.Object.Instantiate(OriBomb, ObstacleParent.transform);
-            HlCandyBombItemWidget bi = AddWidget<HlCandyBombItemWidget>(item.transform);
+            HlCandyBombItemWidget bi = AddWidget<HlCandyBombItemWidget>(CloneTemplate(OriBomb));
             bi.InitDestroyCallback(OnBombDestroy);
             bi.SetPos(p);
             bi.Fall(_floorY, d);
@@ -217,16 +224,15 @@
                 }
                 _pointIndex = 0;
             }
-            int selectIndex;
             // Scans circularly from the cursor for a point without a bomb. Example: order [2, 0,
             // 1], cursor 1, bomb at point 0. Position 1 (point 0) is taken, so position 2 gives
             // point 1. The cursor itself is not moved to the found position.
             for (int i = 0; i < _pointIndexes.Length; i++)
             {
-                selectIndex = (i + _pointIndex) % _pointIndexes.Length;
-                if (_bombs[_pointIndexes[selectIndex]] == null)
-                {
-                    return _pointIndexes[selectIndex];
+                int point = _pointIndexes[(i + _pointIndex) % _pointIndexes.Length];
+                if (_bombs[point] == null)
+                {
+                    return point;
                 }
             }
             // Returned when every point holds a bomb.
